Table cells joined across columns with the older hMerge markup are imported as separate cells: the first keeps its own width in columns and every continuation shows up as an extra cell in the row. Import such a run as one cell that covers all its columns, keeping the continuations' content with it, so these tables keep their layout. A continuation with nothing to join stays an ordinary cell.

ConvertTableCell reads two things from the cell properties that affect layout: GridSpan, which sets ColumnSpan when it is above 1, and VerticalMerge. It never looks at HorizontalMerge, the older way of joining cells, where each grid cell is still written out and marked restart or continue. Take a row whose cells are marked restart, continue and unmarked, none with a gridSpan. Today that gives three cells in the row, and ColumnIndex goes from 0 to 3, assuming ColumnSpan starts at 1. What is wanted is two cells, the first with ColumnSpan 2, and ColumnIndex still ending at 3 so that vertical merges below look at the right column.

A continuation has to find the cell that opened its run. The Cells grid is no place to keep that: it holds the heads of vertical merges, and putting horizontal heads there would make a vertical lookup find cells that never started a vertical merge. Scanning the sibling XML cells would find the markup but not the TableCell already built from it. So I keep the current head in a field on the converter, clear it at the start of every row, and set it once each cell is finished. Shape content gets its own BodyConverter, so it cannot disturb the value.

Nested tables are the trap. Converting a cell's children can run whole inner rows that overwrite the field, so each cell reads it before its children are processed and writes its own answer afterwards from a local. An unmarked cell writes null, which ends the run. A continuation writes the same head back, so a longer run keeps growing: a restart with gridSpan 2 followed by one plain continuation ends with ColumnSpan 3.

Val may be absent, and I read that as continue, as the vertical branch does. A continuation with no open head falls through to the existing code and lands in the row as now. One that does join a head skips the vertical branch, because its columns belong to the head. In a block merged both ways, the first cell of the second row is both a horizontal restart and a vertical continuation; it still goes through the vertical branch, and the cell after it attaches to it rather than to the row. The continuation's content goes into a detached cell added to the head's _internalParagraphs, so nothing is dropped. It still has to be checked that readers of that collection do not assume one entry per merged row.

Tests should pin the three-cell row above, the gridSpan case, an orphan continuation staying a cell of its own, and a run left open at the end of one row not swallowing a continuation at the start of the next. A head containing a nested table, followed by a continuation, and a two-by-two block merged both ways are worth adding as well. The head keeps its own cell format, so its preferred width probably still describes only the first column; I leave that alone, since the column span is what fixes the layout.

@@ -458,6 +458,8 @@
 			// ColumnIndex restarts for each row so cells map onto grid columns, which
 			// vertical-merge lookups in ConvertTableCell depend on.
 			pendingStack.Peek().ColumnIndex = 0;
+			// A horizontal merge never runs on from one row into the next.
+			horizontalMergeHead = null;
 			if (tr.TableRowProperties != null)
 			{
 				var gridBefore = tr.TableRowProperties.GetFirstChild<DW.GridBefore>();
@@ -527,6 +529,12 @@
 			currTableCell.TableFormatOverrides = owner.ReadTableFormat(trpr);
 		}
 		/// <summary>
+		/// The cell that opened the horizontal merge still running in the current row, or null.
+		/// Nested tables overwrite it, so ConvertTableCell reads it before converting a cell's
+		/// children and sets it again afterwards.
+		/// </summary>
+		TableCell horizontalMergeHead;
+		/// <summary>
 		/// Converts a cell and advances ColumnIndex by its ColumnSpan, including for merge
 		/// continuations, so later cells in the row land on the right grid column. gridSpan is
 		/// applied only when greater than 1.
@@ -536,6 +544,7 @@
 			var ps = pendingStack.Peek();
 			TableCell cell = new TableCell();
 			bool merged = false;
+			TableCell rowMergeHead = null;
 
 			if (tc.TableCellProperties != null)
 			{
@@ -543,8 +552,29 @@
 				if (tcGridSpan != null && tcGridSpan.Val != null && tcGridSpan.Val.HasValue && tcGridSpan.Val.Value > 1)
 					cell.ColumnSpan = tcGridSpan.Val.Value;
 
+				var horizontalMerge = tc.TableCellProperties.HorizontalMerge;
+				if (horizontalMerge != null)
+				{
+					// hMerge without a value means continue, as for vMerge.
+					if ((horizontalMerge.Val != null && horizontalMerge.Val.HasValue ? horizontalMerge.Val.Value : DW.MergedCellValues.Continue) == DW.MergedCellValues.Restart)
+					{
+						rowMergeHead = cell;
+					}
+					else if (horizontalMergeHead != null)
+					{
+						// The head grows over the continuation's columns, and the continuation's
+						// content is attached to it through a detached cell.
+						rowMergeHead = horizontalMergeHead;
+						rowMergeHead.ColumnSpan += cell.ColumnSpan;
+						merged = true;
+						ProcessChildren(tc.ChildElements, cell);
+						rowMergeHead._internalParagraphs.Add(cell);
+					}
+				}
+
+				// A cell already joined to the one before it takes no part in vertical merging.
 				var verticalMerge = tc.TableCellProperties.VerticalMerge;
-				if (verticalMerge != null)
+				if (!merged && verticalMerge != null)
 				{
 					// vMerge without a value means continue. A restart cell is recorded in the
 					// Cells grid at the current row and column as the head of a vertical merge.
@@ -583,14 +613,15 @@
 					}
 				}
 			}
-			// Ordinary cells, and continuations with no head above them, are added to the row
-			// normally.
+			// Ordinary cells, and continuations with no head above or before them, are added to
+			// the row normally.
 			if (!merged)
 			{
 				collectionStack.Peek().Add(cell);
 				ProcessChildren(tc.ChildElements, cell);
 			}
 			ps.ColumnIndex += cell.ColumnSpan;
+			horizontalMergeHead = rowMergeHead;
 		}
 		void ApplyCellProperties(DW.TableCellProperties tcpr)
 		{
